The per-file reader/writer locks behind the XML repository give no insight into their state. When a load, update or delete hangs, or a caller passes disableLock without actually holding the file's lock, nothing tells a maintainer who is reading the file, who is waiting, or what the current thread holds. Callers need a cheap, consistent way to describe a file's lock and to write that description to the log they already keep, quiet unless debug logging is on. Existing repository behaviour and signatures must stay unchanged.

The interface hands out one ReaderWriterLockSlim per key through ReaderWriterLock(string key). The implementation calls it with the XML file path and enters a read lock to load or a write lock to delete, update and insert, unless disableLock is true. A caller that passes disableLock = true is trusted to hold the lock already. Nothing checks that trust, and nothing reports the state of a lock when something stalls. log4net is already imported here, yet the contract offers no diagnostics for its main shared resource.

Most lock trouble in this design shows up in a few counters that ReaderWriterLockSlim already exposes: CurrentReadCount, WaitingReadCount, WaitingWriteCount and WaitingUpgradeCount. It also exposes IsReadLockHeld and IsWriteLockHeld, which answer for the calling thread. A single line holding these values plus the managed thread id is enough to tell a deadlock from a slow reader, and to tell a disableLock call made under the lock from one made without it.

One option is to add logging members to the interface itself. That would force ObjectPropertiesRepositoryTable to implement them, and that class lives elsewhere, so the interface would no longer compile against its only implementation. I put the diagnostics in a static extension class next to the interface instead. It builds only on ReaderWriterLock(key), which every implementation already provides, so existing callers such as SyncActivityService keep compiling and behaving as they do. They can call the new methods on their existing _repo field. I also considered logging inside the implementation's lock calls. That would touch another file and would log on every read, which is noisy for a desktop app.

There are two methods. DescribeLock returns the formatted state, so a caller can attach it to an exception message or a warning. LogLockState writes that text at debug level, prefixed with an operation name, and returns at once when the logger is null or debug is off, so the hot path pays nothing. I format with CultureInfo.InvariantCulture, which means System.Globalization has to be imported, so the output reads the same on every user locale. The interface summary and the ReaderWriterLock remarks get a pointer to the helpers and state the expectation behind disableLock, so the docs describe the contract honestly.

Edge cases: a diagnostic must never be the thing that throws. A null table or an empty path returns an explanatory string and does not call into the implementation. That implementation probably keys a ConcurrentDictionary, which rejects null keys. A null lock returned by an implementation is reported the same way. Asking for the lock of a file never touched before probably creates its lock in the implementation's dictionary. I think that is acceptable, because the lock would be created by the next real operation anyway. Counts are a snapshot read without synchronisation, so they can be a little stale. That is fine for diagnosis.

Consider two example inputs. Today, with two threads loading "users.xml" and one updater blocked, there is no way to see that short of attaching a debugger. With the helper, a call from the updater's sibling on thread 7 yields "lock on 'users.xml': readers=2, waitingReaders=0, waitingWriters=1, waitingUpgrades=0, writeHeldByCurrentThread=False, readHeldByCurrentThread=False, threadId=7". If the same call is made with an empty path, it yields "no lock (table or file path missing)" and touches nothing.

A test should use a fake IObjectPropertiesRepositoryTable that returns a known ReaderWriterLockSlim. It should enter a read lock on the test thread and assert that the description contains readers=1 and readHeldByCurrentThread=True. It should exit and assert readers=0. It should also check that LogLockState never calls DebugFormat when IsDebugEnabled is false, and that null or empty paths return the fallback text without invoking ReaderWriterLock.

@@ -8,12 +8,14 @@
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Threading;
+using System.Globalization;
 
 namespace CyleNo.WinApp.BLL.Persistent
 {
     /// <summary>
     /// Reads and writes ObjectProperties records in XML files. Implementations take a lock per file
-    /// path unless disableLock is true.
+    /// path unless disableLock is true. The state of a file's lock can be described or logged through
+    /// the extension methods in ObjectPropertiesRepositoryTableDiagnostics.
     /// </summary>
     public interface IObjectPropertiesRepositoryTable
     {
@@ -56,7 +58,52 @@
 
         /// <summary>
         /// Returns the lock shared by all operations on the given key.
+        /// Callers passing disableLock = true are expected to hold this lock already; 
+        /// ObjectPropertiesRepositoryTableDiagnostics.DescribeLock reports whether the current thread does.
         /// </summary>
         ReaderWriterLockSlim ReaderWriterLock(string key);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the per-file locks handed out by IObjectPropertiesRepositoryTable.
+    /// </summary>
+    public static class ObjectPropertiesRepositoryTableDiagnostics
+    {
+        /// <summary>
+        /// Describes the lock guarding the given file: how many threads read it, how many wait for it,
+        /// and what the calling thread itself holds. Never throws for a missing table or path.
+        /// </summary>
+        public static string DescribeLock(this IObjectPropertiesRepositoryTable table, string xmlFile)
+        {
+            if (table == null || string.IsNullOrEmpty(xmlFile))
+            {
+                return "no lock (table or file path missing)";
+            }
+
+            ReaderWriterLockSlim rwLock = table.ReaderWriterLock(xmlFile);
+            if (rwLock == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "no lock returned for '{0}'", xmlFile);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "lock on '{0}': readers={1}, waitingReaders={2}, waitingWriters={3}, waitingUpgrades={4}, writeHeldByCurrentThread={5}, readHeldByCurrentThread={6}, threadId={7}",
+                xmlFile, rwLock.CurrentReadCount, rwLock.WaitingReadCount, rwLock.WaitingWriteCount, rwLock.WaitingUpgradeCount,
+                rwLock.IsWriteLockHeld, rwLock.IsReadLockHeld, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Writes the lock state of the given file to the log at debug level, prefixed with the operation
+        /// about to run. Does nothing when the log is missing or debug logging is off.
+        /// </summary>
+        public static void LogLockState(this IObjectPropertiesRepositoryTable table, ILog log, string xmlFile, string operation)
+        {
+            if (log == null || !log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            log.DebugFormat("{0}: {1}", operation, table.DescribeLock(xmlFile));
+        }
+    }
 }
